When listing deployment targets, the plain text list filters (roles, shell names, operating system names, target types, health statuses and communication styles) reach the query exactly as typed. Stray spaces, blank entries and repeats are treated as real filter values, so a slightly untidy request can miss targets or carry needless values. These filters should ignore surrounding spaces, blank entries and exact repeats, keeping order and letter case. A filter passed as null should read as empty. A filter holding only blanks must not turn into an unfiltered list. Name, id and tag filters stay as they are.

The six text filters on this request, from Roles through to CommStyles, are plain auto-properties over string arrays. Whatever array is assigned is the array that is read back. That is fine for a caller who builds the values carefully, but these are free text, and free text picks up leading spaces, empty items and repeats easily, for example when somebody splits a comma separated list before filling the request.

GetDeploymentTargetsRequestHandler copies each of these properties straight into a GetDeploymentTargetsRequestV2, so nothing in that step cleans them up. It also hands the request itself to ToPaginatedCollection, probably so that the page links can repeat the filters. An untidy entry therefore travels into the query and probably into the links as well.

Take Roles assigned as "web-server", " web-server" and an empty string. Under the present property the getter returns all three entries. The second has a leading space and so is a different string from the first, and the third is a value that no sensible role would have. Under the new property the getter returns a single entry, "web-server". If the caller sends only " web-server", today that padded text is what gets compared, and it probably finds nothing; afterwards "web-server" is compared instead.

I could do this in the handler, where the values are copied across. But the contract is where the meaning of each filter is stated, and the handler passes the same request on for paging, so cleaning only the copied values would leave the request with the untidy ones. Doing it in the setters means every reader of the property sees the same thing, however the request was filled: by an object initialiser, or by a deserialiser that goes through the setter, which is probably how an incoming request is populated.

The other choice is to reject such input through a validation attribute, since the class already leans on data annotations. I decide against that. A trailing blank or a repeated role is harmless and its intent is plain, so failing the whole request would punish callers whose requests are accepted now. Tidying keeps them working.

The case that needs care is a filter with nothing but blank entries. If I simply dropped blanks, HealthStatuses assigned as a single space would become an empty array, and an empty array is what the property holds when no filter was asked for. A request that most likely matches nothing today would then return every target in the space. That is a worse surprise than the one I am fixing, so when tidying leaves nothing, the helper returns the array it was given. A single space stays a single space, and an array that was already empty stays empty, both as they are now.

Null is the next case. The header comment promises that a handler can read every array filter without a null check, but the initialiser only covers a property that is never set; an explicit null is stored as null today. The helper has to deal with null anyway before it can enumerate, and for these six an empty array is the answer that fits the header. Null entries inside an array count as blank and are dropped with the rest, unless the array holds nothing else.

For repeats I use the default string comparison, which is exact. "Web" and "web" both survive. Whether roles or shell names match regardless of case is a question for the code that does the matching, and folding case here would settle it in the wrong place. Distinct yields the first occurrence of each value in the order met, so the order stays what the caller wrote. Trimming has to come before it, otherwise "web-server" and " web-server" would count as two different values.

I limit this to the plain text lists. EnvironmentIds holds typed ids rather than strings, and the tag filters have their own type as well, so trimming has no direct meaning there. PartialName is text, but a space at its end can be a deliberate part of the fragment being searched for, so I leave it alone and say so in its summary. The header comment also needs a sentence, because a reader who assigns an array should know that it may not come back unchanged.

For callers the shape holds: property names, types, accessors and the Optional attributes are the same, so the handler's reads compile as before. One subtle effect is that the getter can now return a different array instance from the one assigned, so changing an element of the original array after assignment is no longer reflected. Relying on that would be odd for a request object, and I accept it. The work needs System.Linq, which I import explicitly; if the project imports it globally as well, that does no harm.

Tests should pin down the mixed example above, the order of several distinct entries, and that entries differing only in case are both kept. They should also fix the two boundary cases, null giving an empty array and an all-blank filter coming back as given, since the latter is the one a later simplification would most easily break. Running the same assertions across all six properties guards against a setter writing to the wrong backing field, which is the likeliest slip in code this repetitive.

@@ -2,7 +2,9 @@
  * Lists deployment targets in one space, narrowed by optional filters and paged by optional Skip
  * and Take, and is answered by GetDeploymentTargetsResponse. Every array filter starts as an empty
  * array, so a handler can read it without a null check. Name, PartialName and IsDisabled are
- * nullable, so null marks them as not given.
+ * nullable, so null marks them as not given. The filters held as arrays of plain text are tidied
+ * when they are set: entries are trimmed, and blank and repeated entries are dropped. Filters of
+ * ids and tags are held exactly as given.
  */
 using CalvaDor.MessageContracts;
 using CalvaDor.MessageContracts.Attributes;
@@ -12,12 +14,20 @@
 using CalvaDor.MessageContracts.Features.Tenants;
 using CalvaDor.MessageContracts.Features.TagSets;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Octopus.Core.Features.Machines.DeploymentTargets.MessageContracts;
 
 [MessageContract]
 public class GetDeploymentTargetsRequest : IRequest<GetDeploymentTargetsRequest, GetDeploymentTargetsResponse>, ISpaceScoped, IOptionalPaginationRequest
 {
+    private string[] roles = [];
+    private string[] shellNames = [];
+    private string[] operatingSystemNames = [];
+    private string[] deploymentTargetTypes = [];
+    private string[] healthStatuses = [];
+    private string[] commStyles = [];
+
     protected GetDeploymentTargetsRequest()
     {
     }
@@ -41,7 +51,8 @@
     public string? Name { get; set; }
 
     /// <summary>
-    /// Held apart from Name, which takes the exact value.
+    /// Held apart from Name, which takes the exact value. Spaces at either end are kept, since
+    /// they can be part of the text being looked for.
     /// </summary>
     [Optional]
     public string? PartialName { get; set; }
@@ -49,23 +60,50 @@
     [Optional]
     public DeploymentEnvironmentId[] EnvironmentIds { get; set; } = [];
 
+    /// <summary>
+    /// As with the other plain text filters, surrounding spaces, blank entries and repeats are ignored.
+    /// </summary>
     [Optional]
-    public string[] Roles { get; set; } = [];
+    public string[] Roles
+    {
+        get => roles;
+        set => roles = TidyTextFilter(value);
+    }
 
     [Optional]
-    public string[] ShellNames { get; set; } = [];
+    public string[] ShellNames
+    {
+        get => shellNames;
+        set => shellNames = TidyTextFilter(value);
+    }
 
     [Optional]
-    public string[] OperatingSystemNames { get; set; } = [];
+    public string[] OperatingSystemNames
+    {
+        get => operatingSystemNames;
+        set => operatingSystemNames = TidyTextFilter(value);
+    }
 
     [Optional]
-    public string[] DeploymentTargetTypes { get; set; } = [];
+    public string[] DeploymentTargetTypes
+    {
+        get => deploymentTargetTypes;
+        set => deploymentTargetTypes = TidyTextFilter(value);
+    }
 
     [Optional]
-    public string[] HealthStatuses { get; set; } = [];
+    public string[] HealthStatuses
+    {
+        get => healthStatuses;
+        set => healthStatuses = TidyTextFilter(value);
+    }
 
     [Optional]
-    public string[] CommStyles { get; set; } = [];
+    public string[] CommStyles
+    {
+        get => commStyles;
+        set => commStyles = TidyTextFilter(value);
+    }
 
     /// <summary>
     /// Nullable, so true, false and "not given" are three distinct inputs.
@@ -96,4 +134,22 @@
     [PaginationTakeDescription]
     public int? Take { get; set; }
 
+    // Keeps the order of first appearance and the letter case. A filter with nothing but blank
+    // entries stays as given, because emptying it would turn it into no filter at all.
+    private static string[] TidyTextFilter(string[]? values)
+    {
+        if (values is null)
+        {
+            return [];
+        }
+
+        var tidied = values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .Distinct()
+            .ToArray();
+
+        return tidied.Length == 0 ? values : tidied;
+    }
+
 }
